The pay-list report reads the salary items only when it opens. If an item is added, renamed, removed or given another type while the report stays open, the grid keeps its old columns, and later queries show figures under headings that no longer match the salary setup. Confirming a query or switching between the employee and department views should bring the item columns in line with the current items, each before the total it belongs to. Columns of unchanged items must keep whatever width, position and visibility the user gave them, and nothing may appear twice.

The report gets its salary item columns from one place. InitMainGrid asks the service for the item list and inserts an XWNumberColumn per item, just before YKTotal for type "D" and just before YFTotal for everything else. Initialize calls it once. The confirmed query ends in SetBasicParams and RefreshGridData, and btnSubjectClick ends in RefreshGridData alone, so neither path looks at the item list again.

The consequence is easy to follow with values. Suppose the report opens with item 3, "Bonus", type "A", and item 7, "Tax", type "D". The grid gets salaryitem3 before YFTotal and salaryitem7 before YKTotal. If item 5, "Insurance", type "D", is then created and the user confirms another query, no salaryitem5 column exists under the present lines. Any amount the server returns for it has nowhere to show, although it is probably already part of the total.

MainRun looks like the ready answer, since it runs InitMainGrid and then refreshes, but InitMainGrid only ever inserts. A second run with the same two items would give salaryitem3 twice and salaryitem7 twice. So the method has to become repeatable before anything can call it again, and that is the real core of the work.

The simplest repeatable version removes every item column and inserts the full list afresh. I decide against it because the grid raises a config reset event, which tells me columns carry user configuration. Throwing all of them away on every query would lose a width or hidden state the user had set, even when no item had changed. I prefer to compare the list with the columns already there and touch only what differs.

For that I need to remember which columns are item columns. A dictionary keyed by data field holds the column object, the total it stands before and the caption last taken from the service. I keep the column object instead of searching the grid by name each time, because the object is exactly what this class inserted. If it is no longer in the grid's Columns, the entry counts as stale and a new column is made.

Stale covers three cases: the item is gone from the list, its type now puts it before the other total, or its column has left the grid. All three drop the entry, and the column too if it is still present. An item whose type changes therefore gets a fresh column on the other side and loses its width. That seems fair, since its old position is no longer right, and it avoids a separate moving routine.

Placement needs some care. Inserting each new item directly before the total, as the present loop does, is right for an empty grid but would put item 5 after item 7 even if the service lists it first. I walk the list backwards and keep, for each total, the column that the next item has to precede. With 5 before 7 in the list, the walk finds salaryitem7 already in place, makes it the neighbour, and inserts salaryitem5 in front of it.

The first opening must come out exactly as today. For type "D" items A then B, the backward walk puts B before YKTotal and then A before B, which gives A, B, YKTotal, the same order the forward loop produces. The two groups stay independent, because each total has its own neighbour. The data field format, the right alignment, the "accounttotal" type name, the read-only flag and the blank for zero all carry over to the new columns.

Renames are handled by comparing the service's name with the name it gave last time, not with the column's current Caption. If the grid's configuration lets a user retitle a column, comparing with Caption would overwrite that title on every query. With the remembered name, "Bonus" becoming "Performance bonus" updates the heading once, and an unchanged name leaves the column alone.

Existing columns are not reordered when the service merely lists the same items in another order. The position may be the user's own choice, and I have no way to tell the two apart. A related effect is that a new item lands before its successor wherever the user has dragged that successor. I accept both, because preserving the layout is the stated aim. Ids are probably unique in the list; if one did repeat, it would now share a single column instead of getting two.

Failures matter more now that the list is read at other moments. In the query handler I read it inside the existing try block, ahead of the period check. If it throws, the message box shows the text and the handler returns before QueryPeriod, the parameters or the grid have changed. Reading it later, after the parameters are merged, would risk a half-applied query.

The view switch reads the list before it flips szType or any button text. An exception there leaves the handler as it would from any other service call in this class that has no catch, but the report stays in its previous view. The list is passed down through MainRun and InitMainGrid, so each action costs one additional service call. Plain refreshes that do not go through these two actions, such as moving through departments, do not pay for it.

InitMainGrid still sets the design visibility of etypeid from szType first. On a switch this repeats what btnSubjectClick has just done with the same value, so it is harmless. In a confirmed query it now runs as well and sets the value the current mode calls for. Only DesignVisible is written there, so IsVisible is left as the user or the switch had it.

A test should pin down the first build against the present order, then a second run with the same list that leaves the column count and the column objects unchanged. After that come an item inserted ahead of an existing one, a rename that keeps the same column object, a removed item, and a type changing from "A" to "D". One more case should make the item service throw in the query handler and check that the period and the columns are as before. Whether the grid repaints a heading as soon as Caption changes still has to be checked in the running client.

@@ -1,7 +1,8 @@
 /*
  * Builds a pay-list report grid that can be viewed per employee ("E") or per department ("D").
- * Initialize sets the hierarchy field names and the period. InitMainGrid then adds one numeric
- * column for each salary item the service returns. The szType flag is shared by the toggle
+ * Initialize sets the hierarchy field names and the period. InitMainGrid then keeps one numeric
+ * column for each salary item the service returns. It runs again when a query is confirmed or the
+ * view is switched, so items changed meanwhile show up. The szType flag is shared by the toggle
  * handler, the config-reset handler and RefreshGridData: it decides which employee columns show
  * and is sent as the "Type" query parameter. The query dialog checks the chosen period through the
  * service, merges its parameters and refreshes, and each refresh pages the grid and rewrites the
@@ -39,6 +40,11 @@
         /// Holds "E" or "D". It is set to "E" in Initialize and flipped only by btnSubjectClick.
         /// </summary>
         private string szType;
+        /// <summary>
+        /// The salary item columns inserted into the grid, keyed by data field. Only
+        /// SyncSalaryItemColumns and its helpers change it.
+        /// </summary>
+        private readonly Dictionary<string, SalaryItemColumn> salaryItemColumns = new Dictionary<string, SalaryItemColumn>();
 
         #endregion
 
@@ -82,7 +88,7 @@
             // whether the etypeid column is shown.
             szType = "E";
             base.Initialize();
-            InitMainGrid();
+            InitMainGrid(this.Service.GetSalaryItemList());
 
             (Form.grid as XWGrid).ConfigResetted += grid_ConfigResetted;
         }
@@ -141,13 +147,13 @@
 
         #region Action
 
-        private void MainRun()
-        {
-            InitMainGrid();
+        private void MainRun(IList salaryItems)
+        {
+            InitMainGrid(salaryItems);
             RefreshGridData();
         }
 
-        private void InitMainGrid()
+        private void InitMainGrid(IList salaryItems)
         {
             // Any szType other than "E" or "D" leaves the etypeid column untouched.
             if (szType == "E")
@@ -155,29 +161,111 @@
             else if (szType == "D")
                 (Form.grid as DataGrid).FindColumn("etypeid").DesignVisible = false;
 
-            IList list = this.Service.GetSalaryItemList();
-            int index = 0;
-            // Items whose "type" is "D" (case-insensitive) go just before YKTotal, and all others
-            // go before YFTotal. Because the index is looked up again for every item, items keep
-            // their service order within each group. For example, D-items A then B end up as A, B,
-            // YKTotal. The data field is "salaryitem" plus the item id, so id 7 gives
-            // "salaryitem7".
-            foreach (HashObject o in list)
-            {
-                if (o.GetValue<string>("type").ToUpper() == "D")
-                    index = (Form.grid as DataGrid).Columns.IndexOf((Form.grid as DataGrid).FindColumn("YKTotal"));
-                else
-                    index = (Form.grid as DataGrid).Columns.IndexOf((Form.grid as DataGrid).FindColumn("YFTotal"));
-                (Form.grid as DataGrid).Columns.Insert(index, new XWNumberColumn()
-                {
-                    DataField = string.Format("salaryitem{0}", o.GetValue<int>("id")),
-                    Caption = o.GetValue<string>("name"),
-                    TextAlign = DW.HorizontalAlignment.Right,
-                    TypeName = "accounttotal",
-                    IsReadOnly = true,
-                    DisplayEmptyForZero = true
-                });
-            }
+            SyncSalaryItemColumns(salaryItems);
+        }
+
+        /// <summary>
+        /// Brings the salary item columns in line with the given items. The column of an unchanged
+        /// item is not touched, so its width, position and visibility survive.
+        /// </summary>
+        private void SyncSalaryItemColumns(IList salaryItems)
+        {
+            DataGrid dataGrid = Form.grid as DataGrid;
+
+            // Items whose "type" is "D" (case-insensitive) belong before YKTotal, and all others
+            // before YFTotal.
+            var totalFields = new Dictionary<string, string>();
+            foreach (HashObject o in salaryItems)
+                totalFields[GetSalaryItemField(o)] = o.GetValue<string>("type").ToUpper() == "D" ? "YKTotal" : "YFTotal";
+
+            RemoveStaleSalaryItemColumns(dataGrid, totalFields);
+
+            // The list is walked backwards, and each new column goes just before the item that
+            // follows it in the same group, or before the total if it is the last one. For
+            // example, D-items A then B end up as A, B, YKTotal, and an item added between them
+            // later lands just before B.
+            var nextColumns = new Dictionary<string, Column>();
+            nextColumns["YKTotal"] = dataGrid.FindColumn("YKTotal");
+            nextColumns["YFTotal"] = dataGrid.FindColumn("YFTotal");
+            for (int i = salaryItems.Count - 1; i >= 0; i--)
+            {
+                HashObject item = (HashObject)salaryItems[i];
+                string totalField = totalFields[GetSalaryItemField(item)];
+                nextColumns[totalField] = PlaceSalaryItemColumn(dataGrid, item, totalField, nextColumns[totalField]);
+            }
+        }
+
+        /// <summary>
+        /// Drops the columns whose item is gone or now belongs before the other total, and forgets
+        /// those that are no longer in the grid.
+        /// </summary>
+        private void RemoveStaleSalaryItemColumns(DataGrid dataGrid, Dictionary<string, string> totalFields)
+        {
+            var staleFields = new List<string>();
+            foreach (var pair in salaryItemColumns)
+            {
+                string totalField;
+                if (!totalFields.TryGetValue(pair.Key, out totalField)
+                    || totalField != pair.Value.TotalField
+                    || dataGrid.Columns.IndexOf(pair.Value.GridColumn) < 0)
+                    staleFields.Add(pair.Key);
+            }
+
+            foreach (string dataField in staleFields)
+            {
+                int index = dataGrid.Columns.IndexOf(salaryItemColumns[dataField].GridColumn);
+                if (index >= 0)
+                    dataGrid.Columns.RemoveAt(index);
+                salaryItemColumns.Remove(dataField);
+            }
+        }
+
+        /// <summary>
+        /// Returns the column of the item. A missing one is inserted just before nextColumn.
+        /// </summary>
+        private Column PlaceSalaryItemColumn(DataGrid dataGrid, HashObject item, string totalField, Column nextColumn)
+        {
+            string dataField = GetSalaryItemField(item);
+            string caption = item.GetValue<string>("name");
+
+            SalaryItemColumn known;
+            if (salaryItemColumns.TryGetValue(dataField, out known))
+            {
+                // Compared with the last service name, not with the column's own caption, so only
+                // a rename of the item itself changes the heading.
+                if (known.Caption != caption)
+                {
+                    known.GridColumn.Caption = caption;
+                    known.Caption = caption;
+                }
+                return known.GridColumn;
+            }
+
+            var column = new XWNumberColumn()
+            {
+                DataField = dataField,
+                Caption = caption,
+                TextAlign = DW.HorizontalAlignment.Right,
+                TypeName = "accounttotal",
+                IsReadOnly = true,
+                DisplayEmptyForZero = true
+            };
+            dataGrid.Columns.Insert(dataGrid.Columns.IndexOf(nextColumn), column);
+            salaryItemColumns[dataField] = new SalaryItemColumn()
+            {
+                GridColumn = column,
+                TotalField = totalField,
+                Caption = caption
+            };
+            return column;
+        }
+
+        /// <summary>
+        /// The data field is "salaryitem" plus the item id, so id 7 gives "salaryitem7".
+        /// </summary>
+        private string GetSalaryItemField(HashObject item)
+        {
+            return string.Format("salaryitem{0}", item.GetValue<int>("id"));
         }
 
         /// <summary>
@@ -200,6 +288,10 @@
 
         internal void btnSubjectClick(object sender, EventArgs e)
         {
+            // The items are read before anything is switched, so a failing service call leaves the
+            // report in its previous view.
+            IList salaryItems = this.Service.GetSalaryItemList();
+
             // Switching to department mode shows the PreLevel button and hides etypeid. Switching
             // back hides PreLevel and restores only the design visibility of etypeid. The refresh
             // then sends the new Type.
@@ -222,7 +314,7 @@
 
                 (Form.grid as DataGrid).FindColumn("etypeid").DesignVisible = true;
             }
-            RefreshGridData();
+            MainRun(salaryItems);
 
         }
 
@@ -249,10 +341,13 @@
             queryForm.Form.ShowModal();
             queryForm.Form.Ok += (sender1, e1) =>
             {
-                // If CheckOpenPeriod throws, its message is shown and the handler returns before
-                // copying parameters or refreshing, so the previous query stays in place.
+                // If either service call throws, its message is shown and the handler returns before
+                // copying parameters or refreshing, so the previous query stays in place. The items
+                // are read first, so that a failure there leaves QueryPeriod unchanged too.
+                IList salaryItems;
                 try
                 {
+                    salaryItems = this.Service.GetSalaryItemList();
                     //（反）审核月份判断
                     QueryPeriod = this.Service.CheckOpenPeriod(queryForm.Form.PageParams.GetValue<int>("SelectIndex"));
                 }
@@ -270,7 +365,7 @@
                 }
 
                 this.SetBasicParams();
-                this.RefreshGridData();
+                this.MainRun(salaryItems);
             };
         }
 
@@ -307,6 +402,24 @@
 
         #endregion
 
+        /// <summary>
+        /// What SyncSalaryItemColumns remembers about one salary item column.
+        /// </summary>
+        private class SalaryItemColumn
+        {
+            public XWNumberColumn GridColumn { get; set; }
+
+            /// <summary>
+            /// The total the column stands before, "YKTotal" or "YFTotal".
+            /// </summary>
+            public string TotalField { get; set; }
+
+            /// <summary>
+            /// The item name last received from the service.
+            /// </summary>
+            public string Caption { get; set; }
+        }
+
         private int _queryPeriod;
         private int QueryPeriod
         {
